The search for the nearest usable construction bench is written out twice: once for the nearby-bench check and again when a selection is prepared. The two loops repeat the same station reading, filter and distance comparison, and differ only in whether the bench must be free. Keep a single search so the two cannot drift apart, with no change in which bench is chosen.

Today `HasNearby` and `PrepareSelection` each read the private `m_allStations` list by reflection and skip null stations. Each keeps a bench only if it passes `Eh`, `Owner.Bench`, `NearPlayer` and `Owner.Access`, and keeps the one with the smallest squared 3D distance to the player. `PrepareSelection` adds one extra condition, `Free(bench)`, placed between `NearPlayer` and `Owner.Access`. The comment in `PrepareSelection` even says "Same filter as HasNearby, plus the bench must be free", which admits the duplication. If someone later changes the reach test or the ownership check in one loop and not the other, the hover hint and the selection would disagree about which benches count.

I want one private search, `Nearest(Player pl, bool free)`, that returns the nearest qualifying bench or null. `HasNearby` then calls it with `free` false inside its 0.5 s throttle. `PrepareSelection` calls it with `free` true after its own player and `Allowed` guard. I keep the throttle, the per-read recheck in `HasNearby`, and the `Assume` and hint logic in `PrepareSelection` where they are, because those differ between the two callers. Only the scan is shared. I also thought about a predicate parameter instead of a boolean. A single boolean is simpler, and the only difference between the two uses is the free check.

The behaviour has to stay exactly the same. I write the extra condition as `(!free || Free(bench))` in the same position as before, so the order of checks is unchanged. The comparison stays a strict `d < bestD`, so with two benches at equal distance the first in the station list still wins in both callers. When the station list is null, the helper returns null. `HasNearby` then caches null, as it did when it reset `nearbyBench` and skipped the loop. `PrepareSelection` then sees `best` null and falls through to the hint check, as before. The reflection and squared-distance comments move into the helper unchanged, so they stay true.

Take an example. Bench A is 10 m away and bench B is 20 m away. Both are flagged, owned, within reach and accessible, and A holds a "desmontar" request while `Dismantle.IsActive` is true. Today `HasNearby` compares 100 with 400 and caches A. `PrepareSelection` skips A because `Free` is false and picks B. With the shared search, `Nearest(pl, false)` gives A and `Nearest(pl, true)` gives B. The results are the same. With no flagged benches at all, both paths give null before and after.

A test should pin that `HasNearby` still ignores the free state, that `PrepareSelection` still skips busy benches and sets `Active` to the nearest free one, and that the first bench wins a tie in both paths. Nothing outside this class needs to change, because the helper is private and both public members keep their signatures and results.

@@ -196,35 +196,7 @@
                 if (Time.unscaledTime >= searchUntil)
                 {
                     searchUntil = Time.unscaledTime + 0.5f;
-                    nearbyBench = null;
-                    float best = float.PositiveInfinity;
-                    // The station list is private and read by reflection. If it is null, no bench
-                    // is found.
-                    List<CraftingStation> all =
-                        AccessTools.Field(typeof(CraftingStation), "m_allStations").GetValue(null) as List<CraftingStation>;
-                    if (all != null)
-                    {
-                        foreach (CraftingStation st in all)
-                        {
-                            if (st == null)
-                            {
-                                continue;
-                            }
-                            Piece bench = st.GetComponent<Piece>();
-                            if (Eh(bench) && Owner.Bench(bench) && NearPlayer(bench) && Owner.Access(bench.transform.position, 0f, false, false))
-                            {
-                                // Squared distance keeps the same order without a root. For
-                                // benches 10 m and 20 m away it compares 100 with 400. It is a 3D
-                                // distance, while the reach test is flat.
-                                float d = (bench.transform.position - pl.transform.position).sqrMagnitude;
-                                if (d < best)
-                                {
-                                    best = d;
-                                    nearbyBench = bench;
-                                }
-                            }
-                        }
-                    }
+                    nearbyBench = Nearest(pl, false);
                 }
                 // Checked again on each read, since between scans the cached bench can lose its
                 // flag or the player can walk out of reach.
@@ -355,6 +327,47 @@
         internal static bool CanLink() { return Available() && Free(Active); }
 
         /// <summary>
+        /// Nearest bench to the player that carries the flag, is one of the player's benches,
+        /// lies within reach and is accessible. With free set it must also hold no running
+        /// request. Null when none qualifies.
+        /// </summary>
+        private static Piece Nearest(Player pl, bool free)
+        {
+            // The station list is private and read by reflection. If it is null, no bench is
+            // found.
+            List<CraftingStation> all =
+                AccessTools.Field(typeof(CraftingStation), "m_allStations").GetValue(null) as List<CraftingStation>;
+            if (all == null)
+            {
+                return null;
+            }
+            Piece best = null;
+            float bestD = float.PositiveInfinity;
+            foreach (CraftingStation st in all)
+            {
+                if (st == null)
+                {
+                    continue;
+                }
+                Piece bench = st.GetComponent<Piece>();
+                if (Eh(bench) && Owner.Bench(bench) && NearPlayer(bench) && (!free || Free(bench))
+                    && Owner.Access(bench.transform.position, 0f, false, false))
+                {
+                    // Squared distance keeps the same order without a root. For benches 10 m and
+                    // 20 m away it compares 100 with 400. It is a 3D distance, while the reach
+                    // test is flat.
+                    float d = (bench.transform.position - pl.transform.position).sqrMagnitude;
+                    if (d < bestD)
+                    {
+                        bestD = d;
+                        best = bench;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Prepares a bench for a selection: the active one if it is free and near,
         /// otherwise the nearest free usable bench in reach. True when one was found.
         /// </summary>
@@ -372,32 +385,7 @@
             {
                 return false;
             }
-            List<CraftingStation> all =
-                AccessTools.Field(typeof(CraftingStation), "m_allStations").GetValue(null) as List<CraftingStation>;
-            Piece best = null;
-            float bestD = float.PositiveInfinity;
-            if (all != null)
-            {
-                foreach (CraftingStation st in all)
-                {
-                    if (st == null)
-                    {
-                        continue;
-                    }
-                    Piece bench = st.GetComponent<Piece>();
-                    // Same filter as HasNearby, plus the bench must be free.
-                    if (Eh(bench) && Owner.Bench(bench) && NearPlayer(bench) && Free(bench)
-                        && Owner.Access(bench.transform.position, 0f, false, false))
-                    {
-                        float d = (bench.transform.position - pl.transform.position).sqrMagnitude;
-                        if (d < bestD)
-                        {
-                            bestD = d;
-                            best = bench;
-                        }
-                    }
-                }
-            }
+            Piece best = Nearest(pl, true);
             if (best != null)
             {
                 Active = best;
